Stirring a beaker judges when the salt is done from figures fixed at the moment the stir begins. If water or salt goes in or out while the rod is turning, the stir stops too early or keeps going past saturation. A stir begun with salt but no water also has no sound limit. Stirring should end according to what the beaker holds at that moment.

When a stir begins, JiaoBan stores the position of NaCl in index_NaCl and, if there is any, works out RJ_NaCl, the mass of salt that the water can dissolve. The test that ends the stir then compares the current yp_zhiliang of NaCl with that stored limit. One side of the comparison is live and the other is a snapshot, so they only agree while the contents stay put. Every stop sets time_JB to 2, so a later stir has a waiting period before its first test, and that is ample time for someone to pour something in.

Take water whose yp_mol times fenziliang is 50, with d_rongjiedu at 36 and 30 of NaCl. The limit stored at the start is 18. If the water doubles to 100 before the test, the present condition still computes 18 - 30 = -12, which is below 0.05, so the stir ends. With the limit worked out at the test it is 36, the difference is 6, and stirring carries on while solid remains. The opposite case is 20 of NaCl in 100 of water, with 50 then poured off. Today the test sees 36 - 20 = 16 and keeps going until solidV reaches zero, though the real limit is now 18. With fresh figures it gets -2 and stops.

The position has the same weakness. If NaCl arrives after a stir begins without it, the stored -1 ends the stir as though there were none. If the entries shift, the stored number probably points at another substance. So I want both the position and the limit taken right at the stopping test. Refreshing only RJ_NaCl would leave the stale position in place, and restarting the stir whenever something is added would need a way to notice additions. The lookups run only once the waiting period is over, and their cost should be negligible.

Moving the calculation means it can now meet a beaker whose water has gone mid-stir. The present code uses the water position without checking it, which is already unsafe when a stir begins on dry salt. I look water up with GetYPIndex, the same call used for NaCl, whose -1 result the code already treats as absent. Without water the limit is 0, so the difference is never positive for any real mass and the stir ends in the ordinary way. The formula, the 0.05 margin and the solidV condition remain as they are.

The two fields keep their names, but their descriptions say they are set at the start, so those have to change too. A test should pin down water added during the wait, water poured off, salt added to a stir that began without any, and salt with no water. It should also check that a stir whose contents never change ends exactly when it does now.

@@ -289,14 +289,14 @@
     #endregion
 
     /// <summary>
-    /// Index of NaCl in the stirred container, or -1 when there is none; it is set when a stir
-    /// starts and read when the stir is checked for stopping.
+    /// Index of NaCl in the stirred container, or -1 when there is none; it is looked up again
+    /// each time the stir is checked for stopping.
     /// </summary>
     int index_NaCl;
     /// <summary>
-    /// Set when a stir starts: the water entry's yp_mol times ChemCommon.yp_shui.fenziliang times
-    /// NaCl's d_rongjiedu over 100. For example, a product of 50 for the first two and d_rongjiedu
-    /// 36 gives 18.
+    /// Worked out each time the stir is checked for stopping: the water entry's yp_mol times
+    /// ChemCommon.yp_shui.fenziliang times NaCl's d_rongjiedu over 100. For example, a product of
+    /// 50 for the first two and d_rongjiedu 36 gives 18. It is 0 when NaCl or water is missing.
     /// </summary>
     float RJ_NaCl;
 
@@ -329,11 +329,6 @@
             }
             gmeBoLiBang.transform.position = new Vector3(0, -1, 0);
             gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = false;
-            index_NaCl = labObj.chemContainer.GetYPIndex("NaCl");
-            if (index_NaCl != -1)
-            {
-                RJ_NaCl = labObj.chemContainer.yp_mol[ChemCommon.ypname_to_index_in_ChemContainer(labObj.chemContainer, "H2O")] * ChemCommon.yp_shui.fenziliang * labObj.chemContainer.yp[index_NaCl].d_rongjiedu / 100f;
-            }
         }
         // Without an active per-beaker rod, this container has no stir in progress.
         if (!gmeBLB.activeSelf)
@@ -348,6 +343,15 @@
         if (!(time_JB < 0))
         {
             return;
+        }
+        // The contents can change during a stir, so the NaCl index and the limit are taken from
+        // what the container holds now. Without water the limit is 0, which ends the stir.
+        index_NaCl = labObj.chemContainer.GetYPIndex("NaCl");
+        int index_H2O = labObj.chemContainer.GetYPIndex("H2O");
+        RJ_NaCl = 0f;
+        if (index_NaCl != -1 && index_H2O != -1)
+        {
+            RJ_NaCl = labObj.chemContainer.yp_mol[index_H2O] * ChemCommon.yp_shui.fenziliang * labObj.chemContainer.yp[index_NaCl].d_rongjiedu / 100f;
         }
         // The stir ends when there is no NaCl, when the NaCl mass is within 0.05 of RJ_NaCl or
         // above it, or when no solid remains. Otherwise this test repeats every frame, because
